Non-reusable string builders requested without a size always start at 5000 characters, whatever class asks for them. That is far too much for a class that holds a short unit text and may be too little for one that collects a long log, and neither can be tuned without touching the calling code.

Let the starting size be configured at runtime, both in general and for a single requesting class, with a way back to the built-in value and a readable overview of the sizes in force. Reject sizes below 1. Without configuration, and for callers that pass a size, nothing may change.

The two getNotReusable overloads that take no size both pass DEFAULT_INITIAL_SIZE_NO_REUSE on, and that is a private constant of 5000. Every class that asks this way gets the same starting capacity, and no setting reaches it. The header comment says the init overloads and getSizes forward to the shared factory, while non-reusable builders are constructed here directly. So this number belongs to this class, and configuration for it belongs here as well.

The number matters because of who asks. BiConsumerServices keeps a numerator and a denominator in non-reusable builders, each started from a unit's text, and ServiceCreationError and SessionThreadLink keep one as a log or logging buffer. A unit text is probably a few characters long, while a log can grow well past 5000. One fixed figure cannot suit both, and since these builders are not handed back for reuse, the surplus lives as long as the object that holds it.

The simplest way out would be to have each caller pass an explicit size, as EcsComments already does with the length of its source. That is right where the length is known up front. For a log or a value that grows with the query it only moves a guess from one constant to many, and every correction means touching the calling class again. I want the figure adjustable from outside, without changing any caller.

Turning the constant into one settable number is not enough either. Lowering it to suit unit texts would make the logging buffers start small and grow repeatedly, and raising it for the logs would waste more on every unit text. The requesting class is already an argument of each call, so it is the natural key: a general size, plus an optional size for a single class that takes precedence over the general one.

I key the table by c.getName() rather than by the Class object. The builder is already constructed with that name, so both describe the requester in the same terms, and a static table of strings does not keep classes alive. The price is that two classes with the same name from different loaders share one size. For a starting capacity that is harmless, because it affects only how much room is reserved and not what text comes out.

The lookup goes into one private method, getInitialSizeNoReuse, which both overloads without a size call before handing over to the overload with a size. That last one stays as it is: it still builds with the i it receives. A caller that names a size therefore always gets that size, even if its class has a configured one. I think that is the right precedence, since a caller that computes a length knows more than a general setting does.

Take a numerator created for RsCurrencyUnitBase with the text "EUR". Today getNotReusable(c, s) asks for capacity 5000 and appends three characters. Under the new lines, with nothing configured, the table has no entry, the general size is still 5000, and the same builder results. After initNoReuse has been called with that class and 32, the lookup returns 32 and the builder starts with capacity 32 before "EUR" is appended.

Now take a general size of 1000 set alongside that entry. A ServiceCreationError log then starts at 1000, because its class has no size of its own, and the currency class still starts at 32. After resetNoReuse both start at 5000 again. The reset has to clear the table as well as restore the number, otherwise a class entry would quietly outlive it and the built-in state could not be reached again.

A configured size can be smaller than the first string. I leave that to the builder: a text longer than 5000 already has to be appended to a builder that starts at 5000, so growing is probably routine there. I considered raising the capacity to the length of s, but that would alter what unconfigured callers get for long texts, which I do not want. It still has to be checked that the builder grows properly from a very small capacity such as 1.

Sizes below 1 are refused with an IllegalArgumentException that states the value. A negative capacity would otherwise probably fail much later, inside whichever caller happened to request the next builder, far from the faulty configuration. Zero is refused too, because it would be tempting to read it as "no setting", and the reset already covers that meaning. The check runs before anything is stored, so a rejected call leaves the previous sizes in place.

All of this is static state that any thread may read while another one configures it, and a plain Dictionary does not tolerate a write during a lookup. Every access to the table and to the general size therefore takes a lock on the table. The section is one dictionary lookup, which is small next to allocating a buffer of thousands of characters. Holding the same lock for the reset also means no reader sees the new general size together with an old class entry.

For the overview I add getSizesNoReuse and leave getSizes alone, because something may read the text it returns today. The new text begins with the general size and then gives each class that has its own, sorted ordinally so that two calls with the same settings produce the same string. With the settings above it starts with "default=1000" and continues with "; ", the currency class name and "=32". Builders that already exist do not figure in it, since the settings only apply to later requests.

A null class should behave as before. The overload with a size reads the class name anyway, and the lookup now reads it slightly earlier, so a null still fails on the same getName call and no builder is made. The static constructor sets the general size from the constant and creates the table, so both exist before any static method runs. The constant keeps its value, but its comment and the one on getNotReusable(c) have to be reworded, because the capacity is no longer always 5000.

Tests should pin down the precedence: 5000 with nothing set, the general size once it is set, the class size over the general one, and an explicit size over both. They should also check that 0 and -1 are refused with the earlier sizes intact, that the reset brings the overview back to "default=5000", and that the text in a builder is the same whatever the starting size. Because the state is static, each test has to reset it afterwards or it will leak into the next one.

@@ -3,10 +3,13 @@
  * constructor and used by every call. Reusable builders come from that factory's getNextAvailable,
  * with overloads that also set a capacity, append a first string, or switch off the builder's
  * memory check. Non-reusable builders are constructed here directly, 5000 characters by default,
- * after the requesting class name is recorded with the factory as one that does not reuse. The
- * init overloads and getSizes forward configuration and size reporting to the shared factory.
+ * after the requesting class name is recorded with the factory as one that does not reuse. That
+ * default can be changed in general or for one requesting class with the initNoReuse overloads;
+ * these sizes are kept here, listed by getSizesNoReuse and dropped by resetNoReuse. The init
+ * overloads and getSizes forward configuration and size reporting to the shared factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java;
@@ -67,14 +70,15 @@
 		}
 		
 		 /// <summary>
-		 /// Uses DEFAULT_INITIAL_SIZE_NO_REUSE, so the builder starts with capacity 5000.
+		 /// The builder starts with the size configured for c, or else with the general one, which
+		 /// is 5000 unless initNoReuse has changed it.
 		 /// </summary>
 		 [MethodImpl(MethodImplOptions.NoInlining)]
 		[SignatureAttribute("(Ljava/lang/Class<*>;)Lcom/sap/ip/bi/util/builder/bi/BiS" + "tringBuilder;")]
 		[LineNumberTableAttribute(13)]
 		public static BiStringBuilder getNotReusable(java.lang.Class c)
 		{
-			return getNotReusable(c, DEFAULT_INITIAL_SIZE_NO_REUSE);
+			return getNotReusable(c, getInitialSizeNoReuse(c));
 		}
 		
 		 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,7 +88,7 @@
 			 s)
 		{
 			BiStringBuilder biStringBuilder = getNotReusable(c, 
-				DEFAULT_INITIAL_SIZE_NO_REUSE);
+				getInitialSizeNoReuse(c));
 			return biStringBuilder.append(s);
 		}
 		
@@ -103,10 +107,30 @@
 			return new BiStringBuilder(i, false, c.getName(), factory);
 		}
 		
+		 /// <summary>
+		 /// Finds the capacity for a non-reusable builder whose caller gives no size: the one set
+		 /// for the name of c if there is one, otherwise the general one.
+		 /// </summary>
+		private static int getInitialSizeNoReuse(java.lang.Class c)
+		{
+			string className = c.getName();
+			lock (classSizesNoReuse)
+			{
+				int size;
+				if (classSizesNoReuse.TryGetValue(className, out size))
+				{
+					return size;
+				}
+				return defaultSizeNoReuse;
+			}
+		}
+		
 		[LineNumberTableAttribute(9)]
 		static BiStringBuilderFactory()
 		{
 			factory = new BaseInternalStringBuilderFactory();
+			defaultSizeNoReuse = DEFAULT_INITIAL_SIZE_NO_REUSE;
+			classSizesNoReuse = new Dictionary<string, int>();
 		}
 
 		 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,6 +145,77 @@
 		public static string getSizes()
 		{
 			return factory.getSizes();
+		}
+		
+		 /// <summary>
+		 /// Lists the initial sizes in force for non-reusable builders: the general one first, then
+		 /// one entry for each class with a size of its own, in ordinal order of the class names.
+		 /// </summary>
+		 [MethodImpl(MethodImplOptions.NoInlining)]
+		public static string getSizesNoReuse()
+		{
+			lock (classSizesNoReuse)
+			{
+				List<string> classNames = new List<string>(classSizesNoReuse.Keys);
+				classNames.Sort(StringComparer.Ordinal);
+				string sizes = "default=" + defaultSizeNoReuse;
+				foreach (string className in classNames)
+				{
+					sizes = sizes + "; " + className + "=" + classSizesNoReuse[className];
+				}
+				return sizes;
+			}
+		}
+		
+		 /// <summary>
+		 /// Sets the capacity of later non-reusable builders whose caller gives no size and whose
+		 /// class has no size of its own. A size below 1 is rejected.
+		 /// </summary>
+		 [MethodImpl(MethodImplOptions.NoInlining)]
+		public static void initNoReuse(int initialSize)
+		{
+			checkInitialSize(initialSize);
+			lock (classSizesNoReuse)
+			{
+				defaultSizeNoReuse = initialSize;
+			}
+		}
+		
+		 /// <summary>
+		 /// Sets the capacity of later non-reusable builders that c requests without giving a size.
+		 /// It takes precedence over the general size. A size below 1 is rejected.
+		 /// </summary>
+		 [MethodImpl(MethodImplOptions.NoInlining)]
+		public static void initNoReuse(java.lang.Class c, int initialSize)
+		{
+			checkInitialSize(initialSize);
+			string className = c.getName();
+			lock (classSizesNoReuse)
+			{
+				classSizesNoReuse[className] = initialSize;
+			}
+		}
+		
+		 /// <summary>
+		 /// Returns to the built-in general size and forgets the sizes of all single classes.
+		 /// </summary>
+		 [MethodImpl(MethodImplOptions.NoInlining)]
+		public static void resetNoReuse()
+		{
+			lock (classSizesNoReuse)
+			{
+				defaultSizeNoReuse = DEFAULT_INITIAL_SIZE_NO_REUSE;
+				classSizesNoReuse.Clear();
+			}
+		}
+		
+		private static void checkInitialSize(int initialSize)
+		{
+			if (initialSize < 1)
+			{
+				throw new java.lang.IllegalArgumentException("initial size must be at least 1: "
+					 + initialSize);
+			}
 		}
 		
 		 /// <summary>
@@ -151,8 +246,19 @@
 		/// </summary>
 		private static BaseInternalStringBuilderFactory factory;
 		
-		 /// <summary>
-		 /// Initial capacity used by the getNotReusable overloads that take no size.
+		/// <summary>
+		/// General initial size of non-reusable builders; guarded by the lock on classSizesNoReuse.
+		/// </summary>
+		private static int defaultSizeNoReuse;
+		
+		/// <summary>
+		/// Initial sizes set for single classes, by class name; also the lock for all size settings.
+		/// </summary>
+		private static Dictionary<string, int> classSizesNoReuse;
+		
+		 /// <summary>
+		 /// Built-in initial capacity for the getNotReusable overloads that take no size, in force
+		 /// until initNoReuse sets another one and again after resetNoReuse.
 		 /// </summary>
 		 private const int DEFAULT_INITIAL_SIZE_NO_REUSE = 5000;
 	}
